The attachment list in the email report window can only grow. The browse dialog takes one file at a time, files cannot be dragged onto the list, and a file added by mistake cannot be taken off again. The wrong file goes out with the mail, or the user has to cancel and start over. The list should accept several files per browse and files dropped onto it. Selected entries should be removable with a button or the Delete key. A line under the list should show how many files are attached and their total size.

Right now the attachment list is a plain ListBox that only ever receives items through addAttachments, which appends the path to attachments_lst.Items. The list is filled from two places. The main form seeds it with the generated PDF before showing the dialog. The browse button opens an OpenFileDialog, and a comment there notes that the dialog allows one file, so FileName is the whole selection. Nothing in the form ever removes an item. Send walks every entry of attachments_lst.Items and wraps each in an Attachment, so whatever is in the list goes out.

That causes real friction. Attaching three log files means three trips through the dialog. A file picked by accident can't be taken back, because duplicates are kept and there is no remove path, so the only way out is Cancel, which throws away the recipient, subject and body as well. The user also has no idea how big the message is getting. Many SMTP servers reject large mails, and today that only surfaces as the exception text under "The email could not be sent".

I want the list to be editable in place, and I want it done through the ListBox itself rather than by reshaping the form. The browse dialog gets Multiselect = true, and every entry of FileNames goes through addAttachments, so the "listed unchecked, duplicates kept" contract of that method stays exactly as documented. The list itself gets SelectionMode.MultiExtended, so shift and ctrl selection work. A new Remove button sits under Browse at (364, 234), the same 58x23 size. The list spans 205 to 261 vertically, so the button fits beside it without moving the Send and Cancel row at 272. The Delete key on the list does the same thing as the button.

Both the button and the key go through one helper, removeSelectedAttachments, so the two paths can't drift apart. The helper copies SelectedIndices into an int array, sorts it, and removes from the highest index down. That way each RemoveAt leaves the indices still to be removed pointing at the right items. I don't want to lean on the live SelectedIndices collection while items disappear under it, so the copy comes first. Afterwards the helper selects the item that now sits where the first removed one was, clamped to the last item. Pressing Delete repeatedly then walks down the list instead of leaving the user with nothing selected.

Take the list [a.pdf, b.csv, c.txt] with b.csv and c.txt selected. Today the only choice is to send all three or cancel. With the new lines, Delete removes index 2 and then index 1. The first removed index was 1, and only one item is left, so the helper selects index 0, a.pdf. The Remove button stays enabled because a selection exists. A second Delete empties the list. The helper then selects nothing and disables the button.

Remove starts disabled. A SelectedIndexChanged handler keeps its Enabled in step with SelectedIndices.Count. The helper also sets Enabled itself at the end, because I'm not confident every removal raises SelectedIndexChanged when the list ends up empty. Setting the state explicitly is cheap and removes the doubt.

Dropping files needs AllowDrop on the list plus DragEnter and DragDrop handlers. DragEnter offers Copy only when the data carries DataFormats.FileDrop, so dragged text is refused. DragDrop reads the string array and passes each path to addAttachments. The exception is a path that Directory.Exists reports as a folder: an Attachment cannot be built from a folder, and it would only fail later at send time. Plain files go in unchecked, consistent with the browse path and with addAttachments. A missing file still fails inside Send's try exactly as before. Directory needs System.IO, so that using joins the imports.

The size line is the last piece. A new label, attachmentsinfo_lbl, sits at (88, 277), left of the Send button, 185 wide. It is refreshed by updateAttachmentsInfo. That method counts the items and sums FileInfo.Length for every path whose FileInfo.Exists. Each lookup sits in its own try with an empty catch, because a bad path must not break adding or removing. Such a path simply contributes nothing, and Send still reports it properly. The total is formatted as bytes below 1024, then KB or MB with one decimal. The label reads "1 file, " or "N files, " followed by the size, and it is empty when the list is empty. addAttachments calls the refresh, so the PDF the main form adds before ShowDialog is counted from the start, and so is every browse or drop. removeSelectedAttachments calls it after removing. For example, a single report of 2048 bytes shows "1 file, 2.0 KB". Adding a 500-byte text file gives "2 files, 2.5 KB", since 2548 / 1024 is about 2.49.

I considered making addAttachments refuse duplicates or nonexistent files, since that would also shrink mistakes. But its comment promises unchecked listing with duplicates kept, and the main form relies on a plain call. Once removal exists, a duplicate is easy to clear, so I leave that contract alone. I also considered a context menu on the list instead of a button. A visible button is more discoverable and matches the Browse/Send/Cancel style of the form, and the Delete key covers keyboard users. The new button gets only Text, since there is no image resource for it, and I'm not inventing one.

Send is untouched. It still casts each item to string, because every path into the list still stores strings, whether from browse, drop or the main form. Reading Items[0] as a string after the main form adds the PDF still gives the PDF path. Clicking send_btn behaves exactly as before. The public fields keep their names. remove_btn is public like the other buttons, so a UI test can click it. The info label is private like the other labels.

The comments need mending where they become false. The browse comment says the dialog allows one file and that FileName is the whole selection. It now speaks of FileNames and multiple selection, and still notes that Cancel adds nothing. The file header now mentions that the list accepts several files per browse and dropped files, can be pruned, and shows a count-and-size line, and the class summary mentions all of these but the count-and-size line. The addAttachments comment gains a sentence saying the line is refreshed on every path.

On edge cases: Remove or Delete with nothing selected returns at once, thanks to the count check. Removing every item leaves Items.Count at zero, so nothing is selected and the label clears. With MultiExtended, SetSelected on a single index after the removals adds just that index, since all remaining items are unselected. A drop that carries only folders adds nothing and leaves the label as it was. A file deleted from disk after being listed stays in the list and contributes zero to the size. Send still reports it through the catch, unchanged.

A test should pin down several things. Removing a middle selection leaves the right neighbours and selects the next item. Remove is disabled on an empty list and after the last item goes. Adding two paths through addAttachments gives the "2 files" prefix. Removing one switches it to "1 file". After any mix of adds and removes, Send still receives exactly the remaining paths as attachments.

@@ -1,6 +1,8 @@
 /*
  * Collects a recipient, subject, body and a list of attachment paths, and sends them as one
- * message with SmtpClient. The four SMTP values are read from settings.getSavedValue each time the
+ * message with SmtpClient. The list takes several files per browse and files dropped on it, can be
+ * pruned with Remove or the Delete key, and a line under it gives the file count and total size.
+ * The four SMTP values are read from settings.getSavedValue each time the
  * form is constructed. The settings icon opens the settings dialog and, on OK, replaces those
  * values. Send checks the recipient and server first, then builds the client and the message
  * inside one try. Any failure, from port parsing to delivery, is shown in a custommessagebox and
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Emails a report: To, Subject, the message and the attachments, sent through the SMTP
     /// server of the settings dialog. Values saved there are used until the dialog changes them.
+    /// Attachments can be added several at a time, dropped on the list, or removed again.
     /// </summary>
     public class pingEmail : System.Windows.Forms.Form
     {
@@ -25,12 +29,14 @@
         public System.Windows.Forms.TextBox message_txt;
         public System.Windows.Forms.ListBox attachments_lst;
         public System.Windows.Forms.Button browse_btn;
+        public System.Windows.Forms.Button remove_btn;
         public System.Windows.Forms.Button send_btn;
         public System.Windows.Forms.Button cancel_btn;
         public System.Windows.Forms.PictureBox settings_pbbox;
         private System.Windows.Forms.Label to_lbl;
         private System.Windows.Forms.Label subject_lbl;
         private System.Windows.Forms.Label attachments_lbl;
+        private System.Windows.Forms.Label attachmentsinfo_lbl;
 
         /// <summary>
         /// These initializers run before the constructor body, so each new form starts from the
@@ -51,11 +57,13 @@
             this.to_lbl = new System.Windows.Forms.Label();
             this.subject_lbl = new System.Windows.Forms.Label();
             this.attachments_lbl = new System.Windows.Forms.Label();
+            this.attachmentsinfo_lbl = new System.Windows.Forms.Label();
             this.to_txt = new System.Windows.Forms.TextBox();
             this.subject_txt = new System.Windows.Forms.TextBox();
             this.message_txt = new System.Windows.Forms.TextBox();
             this.attachments_lst = new System.Windows.Forms.ListBox();
             this.browse_btn = new System.Windows.Forms.Button();
+            this.remove_btn = new System.Windows.Forms.Button();
             this.send_btn = new System.Windows.Forms.Button();
             this.cancel_btn = new System.Windows.Forms.Button();
             this.settings_pbbox = new System.Windows.Forms.PictureBox();
@@ -72,6 +80,9 @@
             this.attachments_lbl.Location = new System.Drawing.Point(12, 205);
             this.attachments_lbl.Size = new System.Drawing.Size(70, 17);
             this.attachments_lbl.Text = "Attachments";
+            this.attachmentsinfo_lbl.Location = new System.Drawing.Point(88, 277);
+            this.attachmentsinfo_lbl.Name = "attachmentsinfo_lbl";
+            this.attachmentsinfo_lbl.Size = new System.Drawing.Size(185, 17);
             // 
             // to_txt
             // 
@@ -96,9 +107,15 @@
             // 
             // attachments_lst
             // 
+            this.attachments_lst.AllowDrop = true;
             this.attachments_lst.Location = new System.Drawing.Point(88, 205);
             this.attachments_lst.Name = "attachments_lst";
+            this.attachments_lst.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.attachments_lst.Size = new System.Drawing.Size(270, 56);
+            this.attachments_lst.SelectedIndexChanged += new System.EventHandler(this.attachments_lst_SelectedIndexChanged);
+            this.attachments_lst.KeyDown += new System.Windows.Forms.KeyEventHandler(this.attachments_lst_KeyDown);
+            this.attachments_lst.DragEnter += new System.Windows.Forms.DragEventHandler(this.attachments_lst_DragEnter);
+            this.attachments_lst.DragDrop += new System.Windows.Forms.DragEventHandler(this.attachments_lst_DragDrop);
             // 
             // browse_btn
             // 
@@ -109,6 +126,15 @@
             this.browse_btn.Text = "Browse";
             this.browse_btn.Click += new System.EventHandler(this.browse_btn_Click);
             // 
+            // remove_btn
+            // 
+            this.remove_btn.Enabled = false;
+            this.remove_btn.Location = new System.Drawing.Point(364, 234);
+            this.remove_btn.Name = "remove_btn";
+            this.remove_btn.Size = new System.Drawing.Size(58, 23);
+            this.remove_btn.Text = "Remove";
+            this.remove_btn.Click += new System.EventHandler(this.remove_btn_Click);
+            // 
             // send_btn
             // 
             this.send_btn.Image = global::PingApps.Properties.Resources.send_default_52x21;
@@ -143,11 +169,13 @@
             this.Controls.Add(this.to_lbl);
             this.Controls.Add(this.subject_lbl);
             this.Controls.Add(this.attachments_lbl);
+            this.Controls.Add(this.attachmentsinfo_lbl);
             this.Controls.Add(this.to_txt);
             this.Controls.Add(this.subject_txt);
             this.Controls.Add(this.message_txt);
             this.Controls.Add(this.attachments_lst);
             this.Controls.Add(this.browse_btn);
+            this.Controls.Add(this.remove_btn);
             this.Controls.Add(this.send_btn);
             this.Controls.Add(this.cancel_btn);
             this.Controls.Add(this.settings_pbbox);
@@ -162,20 +190,114 @@
 
         /// <summary>
         /// Paths are listed unchecked and duplicates are kept; a path that cannot be read only
-        /// fails at send time, inside its try.
+        /// fails at send time, inside its try. The count and size line under the list is
+        /// refreshed with every path.
         /// </summary>
         public void addAttachments(string path)
         {
             attachments_lst.Items.Add(path);
+            updateAttachmentsInfo();
+        }
+
+        /// <summary>
+        /// Shows how many files are listed and their total size; a path that is missing or cannot
+        /// be read adds nothing to the size, and Send still reports it.
+        /// </summary>
+        private void updateAttachmentsInfo()
+        {
+            long total = 0;
+            foreach (string path in attachments_lst.Items)
+            {
+                try
+                {
+                    FileInfo info = new FileInfo(path);
+                    if (info.Exists)
+                        total += info.Length;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            int count = attachments_lst.Items.Count;
+            if (count == 0)
+                attachmentsinfo_lbl.Text = String.Empty;
+            else
+                attachmentsinfo_lbl.Text = count + (count == 1 ? " file, " : " files, ") + formatSize(total);
+        }
+
+        private static string formatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " bytes";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         private void browse_btn_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.InitialDirectory = Application.StartupPath;
-            // The dialog allows one file, so FileName is the whole selection; Cancel adds nothing.
+            dialog.Multiselect = true;
+            // FileNames holds every selected file and each one is listed; Cancel adds nothing.
             if (dialog.ShowDialog() == DialogResult.OK)
-                addAttachments(dialog.FileName);
+                foreach (string file in dialog.FileNames)
+                    addAttachments(file);
+        }
+
+        /// <summary>
+        /// Removes every selected attachment, then selects the item now at the place of the first
+        /// removed one, so pressing Delete again walks down the list.
+        /// </summary>
+        private void removeSelectedAttachments()
+        {
+            if (attachments_lst.SelectedIndices.Count == 0)
+                return;
+            int[] selected = new int[attachments_lst.SelectedIndices.Count];
+            attachments_lst.SelectedIndices.CopyTo(selected, 0);
+            Array.Sort(selected);
+            // Removing from the highest index down keeps the lower indices still to go in place.
+            for (int i = selected.Length - 1; i >= 0; i--)
+                attachments_lst.Items.RemoveAt(selected[i]);
+            if (attachments_lst.Items.Count > 0)
+                attachments_lst.SetSelected(Math.Min(selected[0], attachments_lst.Items.Count - 1), true);
+            remove_btn.Enabled = attachments_lst.SelectedIndices.Count > 0;
+            updateAttachmentsInfo();
+        }
+
+        private void remove_btn_Click(object sender, EventArgs e)
+        {
+            removeSelectedAttachments();
+        }
+
+        private void attachments_lst_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            remove_btn.Enabled = attachments_lst.SelectedIndices.Count > 0;
+        }
+
+        private void attachments_lst_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                removeSelectedAttachments();
+                e.Handled = true;
+            }
+        }
+
+        private void attachments_lst_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void attachments_lst_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            // A dropped folder cannot be attached and is passed over; files are listed as dropped.
+            foreach (string path in paths)
+                if (!Directory.Exists(path))
+                    addAttachments(path);
         }
 
         /// <summary>
